After a player checks out on the streak results screen, the action buttons disappear and the coins count down, and the lobby opens only after a fixed two second wait. Pressing back during that time does nothing, so the game feels stuck. The same happens during the opening count-up while no action button is showing. Back should cut the wait short: during a checkout it should settle the coins at zero and open the lobby at once, exactly once. During the count-up it should jump to the total. When an action button is showing, back should otherwise behave as it does today.

The problem starts in OnBackButtonClicked. It looks for the first visible action among collect bonus, checkout and the quit dialog, and its own comment says that it does nothing if none of those buttons is visible. That rule suits a resting screen, but it fails when the screen is busy and all the buttons are hidden, because then the player has no input that shortens the wait.

Checkout produces exactly that state. It calls ResetState, ends the streak, sets up a tally from the streak total down to 0, and finally schedules OnBackToLobby with a delay of 2.0 seconds when there are coins. The comment there says the tally itself takes 1.2 s, so the rest of the wait is pure margin. A player who has already confirmed has nothing left to decide.

Take a checkout with a total of 500. With the timer at 0.6 s the fraction is 0.5 and the text shows 250. Back at that moment falls through all three conditions today and returns null; the count goes on to 0 and the lobby opens at 2 s. I want the same press to show 0 immediately and open the lobby in the same call.

The obvious difficulty is the timer already in flight. If back simply called OnBackToLobby, the scheduled call would still arrive up to two seconds later and ask for the lobby a second time, perhaps when the player has already moved on to another screen. So the early exit needs a way to make the late one harmless, and that matters more than the shortcut itself.

Cancelling the timer would be the direct answer, but the only thing this code does with TimerManager is call Schedule, and I don't want to rest the change on a cancel operation whose shape I would be guessing. Moving the wait into Update is another possibility. It would tie leaving the screen to Update being called, which the present design does not require, so a paused task could probably strand the player.

I therefore keep the timer and record that a lobby return is owed, in m_lobbyReturnPending. Checkout sets it right after the buttons are hidden. The scheduled callback becomes OnCheckoutWaitElapsed, which returns if the flag is false and otherwise clears it and goes on to OnBackToLobby. Back uses the same method, so whichever of the two comes first opens the lobby and the other finds nothing to do.

Cutting the tally short also needs one place that knows how to end it. Today Update clamps the timer, clears m_playWinTallyAnimation and writes the text inline, so a second way to finish would have to repeat those steps. I move them into FinishWinTally, with the Lerp and the formatting in ShowWinTallyValue. Because finishing still goes through the same expression with the timer at WIN_TALLY_TIME, the final text of an uninterrupted count is the one shown now.

Starting a tally is written out twice as well, once in checkout and once in OnStartWinTallyAnimation, and each has its own special case for a zero total. Both cases mean the same thing: the start and end values are equal, so the timer begins at its limit. StartWinTally expresses that once. Checkout passes the total and 0, the count-up passes 0 and the total, and in both directions a total of 0 still puts the timer at the end, just as before.

The count-up gets the milder version of the shortcut. With a total of 1000 and the timer at 0.6 s the text reads 500, and back does nothing now if no button is up. Under the new code the last branch calls FinishWinTally and the text becomes 1,000 at once. No lobby return is pending there, so the player stays on the results screen and whatever else is playing carries on undisturbed.

Order inside the back handler deserves care. The three button checks keep their sequence, and the count-up shortcut sits after them, so a visible button still wins over a running count. The pending checkout comes first, before any button. Its buttons are hidden anyway, and if something did bring one back during the wait, starting a second checkout from the back button would be the worst reading of that press.

There is a stretch after the countdown has reached 0 and before the 2 s are over. The tally flag is false by then, so a shortcut that depended on a running tally would go dead for the last 0.8 s. Since back checks m_lobbyReturnPending instead, it works through the whole wait, and FinishWinTally returns early because there is nothing left to finish.

I deliberately do not call FinishWinTally from the timer callback. It writes to the view, and a timer may fire after the task has been torn down, which I would have to check before relying on it. Today's callback goes straight to OnBackToLobby, and the new one adds only the flag test. Only back, which comes from a live screen, touches the coin text early. A checkout with no coins keeps its delay of 0.0f and passes through the same flag.

The remaining limit is that the old timer keeps running after an early exit. If the same task instance began another checkout within those two seconds, the leftover callback could open the lobby early for the second one. That needs a whole new result to arrive and be collected in that time, which is probably impossible in play, so I accept it rather than add a counter per checkout. The comment on the flag also has to say who clears it, and the one on m_playWinTallyAnimation must stop claiming that only Update does.

Tests should pin down the number of lobby requests first: one when the wait runs out, and one when back is pressed midway and the timer fires later. Next come back after the countdown has ended but before the lobby opens, back during a count-up giving the full total without leaving, and back with a visible button still triggering that button's action. A total of 0 in both directions should show 0 on the next Update and stop.

@@ -33,12 +33,18 @@
 		private GamePlayerStats.PlayerData m_curSelectPlayerData = null;
 		/// <summary>
 		/// While true, Update moves the coin text from m_winTallyStartValue toward
-		/// m_winTallyEndValue; Update clears it once the timer reaches WIN_TALLY_TIME.
+		/// m_winTallyEndValue; FinishWinTally clears it, either when the timer reaches
+		/// WIN_TALLY_TIME or when the back button cuts the tally short.
 		/// </summary>
 		private bool m_playWinTallyAnimation = false;
 		private int  m_winTallyStartValue = 0;
 		private int  m_winTallyEndValue = 0;
 		private float m_winTallyTimer = 0;
+		/// <summary>
+		/// True from the start of a checkout until the lobby is opened for it. The back button and
+		/// the checkout timer can both open the lobby; whichever comes second finds this false.
+		/// </summary>
+		private bool m_lobbyReturnPending = false;
 		/// <summary>
 		/// Tally length in seconds, used both as the timer limit and as the divisor for the Lerp
 		/// fraction.
@@ -128,13 +134,46 @@
 
 				if (m_winTallyTimer >= WIN_TALLY_TIME)
 				{
-					m_winTallyTimer = WIN_TALLY_TIME;
-					m_playWinTallyAnimation = false;
-				}
-
-				int tallyValue = (int)Mathf.Lerp(m_winTallyStartValue, m_winTallyEndValue, (m_winTallyTimer / WIN_TALLY_TIME));
-				m_view.SetCoinsCollectedText(tallyValue.ToString("N0"));
-			}
+					FinishWinTally();
+				}
+				else
+				{
+					ShowWinTallyValue();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts moving the coin text from startValue to endValue. With nothing to count, the
+		/// timer starts at its end, so the next Update shows endValue and stops.
+		/// </summary>
+		private void StartWinTally(int startValue, int endValue)
+		{
+			m_winTallyStartValue = startValue;
+			m_winTallyEndValue = endValue;
+			m_winTallyTimer = startValue == endValue ? WIN_TALLY_TIME : 0.0f;
+			m_playWinTallyAnimation = true;
+		}
+
+		/// <summary>
+		/// Shows the end value and stops the tally; does nothing when no tally is running.
+		/// </summary>
+		private void FinishWinTally()
+		{
+			if (!m_playWinTallyAnimation)
+			{
+				return;
+			}
+
+			m_winTallyTimer = WIN_TALLY_TIME;
+			m_playWinTallyAnimation = false;
+			ShowWinTallyValue();
+		}
+
+		private void ShowWinTallyValue()
+		{
+			int tallyValue = (int)Mathf.Lerp(m_winTallyStartValue, m_winTallyEndValue, (m_winTallyTimer / WIN_TALLY_TIME));
+			m_view.SetCoinsCollectedText(tallyValue.ToString("N0"));
 		}
 
 		private void UpdateScreen()
@@ -500,6 +539,8 @@
 			SoundManager.Instance.PlaySfx(SoundManager.SFX_DEFINE.SFX_COINS_AWARDED);
 			m_view.SetStreakToggle(true);
 			ResetState();
+			// With the buttons hidden, the back button now means "go to the lobby at once".
+			m_lobbyReturnPending = true;
 			// EndStreak is called before GetCurrentStreak is read, so the total below uses
 			// whatever streak the service reports after ending.
 			Services.Get<WinStreakService>().EndStreak();
@@ -509,17 +550,7 @@
 			var streakService = Services.Get<WinStreakService>();
 			int currentStreak = streakService.GetCurrentStreak();
 
-			m_winTallyTimer = 0.0f;
-			m_winTallyStartValue = streakService.GetTotalStreakReward(currentStreak);
-			m_winTallyEndValue = 0;
-			m_playWinTallyAnimation = true;
-
-			// With nothing to tally, the timer jumps to the end, so the next Update shows 0 and
-			// stops.
-			if (m_winTallyStartValue == 0)
-			{
-				m_winTallyTimer = WIN_TALLY_TIME;
-			}
+			StartWinTally(streakService.GetTotalStreakReward(currentStreak), 0);
 
 			// The paid-out report is labelled "play_win" at the maximum streak and "play_collect"
 			// otherwise; only the second also sends the collect event.
@@ -536,7 +567,20 @@
 			Services.Get<EventManager>().SendEvent(EGameEvents.UI_Lobby_SwitchToMainOption);
 			// When there are coins, the lobby opens after 2 s, which gives the 1.2 s tally time to
 			// finish; with no coins it opens at once.
-			Services.Get<TimerManager>().Schedule(m_winTallyStartValue != 0 ? 2.0f : 0.0f, OnBackToLobby);
+			Services.Get<TimerManager>().Schedule(m_winTallyStartValue != 0 ? 2.0f : 0.0f, OnCheckoutWaitElapsed);
+		}
+
+		private void OnCheckoutWaitElapsed(Timer data)
+		{
+			// The back button may already have opened the lobby for this checkout; the timer still
+			// fires after that and must not open it again.
+			if (!m_lobbyReturnPending)
+			{
+				return;
+			}
+
+			m_lobbyReturnPending = false;
+			OnBackToLobby(data);
 		}
 
 		private void OnBackToLobby(Timer data)
@@ -701,18 +745,7 @@
 
 			// The tally counts up from 0 to the streak total, the reverse of checkout; a total of
 			// 0 jumps straight to the end.
-			m_winTallyStartValue = 0;
-			m_winTallyEndValue = streakService.GetTotalStreakReward(currentStreak);
-			m_playWinTallyAnimation = true;
-
-			if (m_winTallyEndValue == 0)
-			{
-				m_winTallyTimer = WIN_TALLY_TIME;
-			}
-			else
-			{
-				m_winTallyTimer = 0.0f;
-			}
+			StartWinTally(0, streakService.GetTotalStreakReward(currentStreak));
 		}
 
 		private void OnDisplayButton()
@@ -821,8 +854,18 @@
 
 		private EventResult OnBackButtonClicked(object eventData)
 		{
-			// Back copies the first visible action in this order: collect bonus, then checkout,
-			// then the quit dialog. If none of these buttons is visible, it does nothing.
+			// During a checkout, back skips the rest of the wait: the coins settle at 0 and the
+			// lobby opens now.
+			if (m_lobbyReturnPending)
+			{
+				FinishWinTally();
+				OnCheckoutWaitElapsed(null);
+				return null;
+			}
+
+			// Otherwise back copies the first visible action in this order: collect bonus, then
+			// checkout, then the quit dialog. If none of these buttons is visible, it only
+			// completes a coin tally that is still running.
 			if (m_view.GetCollectBonusButtonActive())
 			{
 				OnCollectBonusButtonClicked(null);
@@ -834,6 +877,10 @@
 			else if (m_view.GetEndStreakButtonActive())
 			{
 				OnQuitNLoseCoinsButtonClicked(null);
+			}
+			else
+			{
+				FinishWinTally();
 			}
 
 			return null;
